The three context-menu commands on MainWindow each repeat the same mechanics by hand. The fixed-width path key is taken apart in five places. The "restore the source list's selection, sort the target list, scroll both" sequence is copied four times. The select-area cleanup is copied three times.

Any later change, such as a different key width or a different clamping rule, has to be made identically in every copy, and one missed copy would quietly make a command disagree with the others.

Restructure the commands so that each of these rules is written once. What the commands do must stay exactly the same.

Today ContextMenuItem1_ClickFunc and ContextMenuItem2_ClickFunc are mirror images of each other, and ContextMenuItem3_ClickFunc shares most of their scaffolding. Every branch that works on path points does the same thing with each entry. It converts the entry to a string, cuts characters 1-2, 3-5 and 6 out with Substring, and runs each piece through int.Parse. Only the first copy explains the format in a comment.

Every branch that moves entries ends with the same steps. An if/else clamps the source list's SelectedIndex to orgIndex or to Count - 1. Then comes a ScrollIntoView on the source, a SortDescriptions.Clear and Add on the target, and a ScrollIntoView on the target. Every command that gets past the ListBoxT1 check ends with the same five lines. Those lines remove SelectArea from Canvas1 if it is a child there, then set SelectAreaSt.X and Y to -1.

The trouble is not that any single copy is wrong. The key layout and the selection rule are real decisions about this window's data, and they live in the code as copies. The key format is the most fragile of them. It is read in both move commands, twice in the ratio command's path branch (once when collecting and once when writing back), and again for the single-entry prefill. If the shape index ever needs three digits, all five readers must change together. Nothing would catch a reader that was left behind: it would simply index the wrong shape.

I want each of those decisions in one private method, with the explanatory comments moved to that one place. The first is a key reader that takes an item and returns the three indices as a named tuple. The file already uses tuple deconstruction for window.GetValues(), so deconstructing into objIndex, sptIndex and ptIndex at each call site fits its style. The call sites also keep the same local names, so the Objs[objIndex].spt[sptIndex].pt[ptIndex] expressions that follow stay untouched.

The reader keeps the exact Substring offsets and int.Parse calls. So "P010032" still gives objIndex 1, sptIndex 3 and ptIndex 2. A six-character key still throws ArgumentOutOfRangeException, and a key with a letter in the digit positions still throws FormatException. Those exceptions still surface inside the calling command's try block and land in its error box. That matters because the comments around the call sites describe partial work staying applied when a parse fails, and that must remain true.

The second is a finishing step for a move, taking the source ListBox, the saved orgIndex and the target ListBox. It holds the clamping if/else, the source scroll, the sort and the target scroll, in that order. The order matters because the target scroll must come after the sort to reach the selected item's sorted position. I keep the existing comments about the empty property name and about scrolling after the sort, now written once in the helper. The orgIndex capture stays at each call site, before the loop that removes entries, because the helper must see the index from before any removal.

Worked through with the old and new lines, the rule gives the same results. With orgIndex 5 and four entries left in ListBoxT2, the condition 4 > 5 is false, so SelectedIndex becomes 3 in both versions. With orgIndex -1, Count > -1 always holds, so -1 is assigned back. With an emptied list, Count is 0. If orgIndex is 0 or more, the else branch assigns -1. If orgIndex is -1, the first branch assigns it. So an emptied list ends with -1 either way, exactly as before.

The third helper is the select-area cleanup. It keeps the IndexOf check before Remove and sets both coordinates to -1. The three commands call it at the same points where the inline lines stood now. It stays after both mode branches and inside the try. An exception therefore still skips it, as the catch-block comments say.

I considered going further and folding each whole move loop into one generic method, with a callback that decides whether an entry is in the area and paints it. The code argues against that. In the Cxns branches, the entry is added, selected and removed, and DrawRect is called afterwards, with a break after the first Cxns element that matches both id text and area. In the path branches, DrawRect comes before the list operations. The second command also chooses between LightSkyBlue and Black depending on ptIndex and Type.TypeBezier.

A single loop would either force one drawing order on both modes or grow parameters until it was harder to read than the loops themselves. Those loops are also where the two modes really differ, so leaving them visible in each command makes the differences easy to compare. I also leave the item-copy loops alone. Their comment explains the enumeration rule right where it matters, and the ratio command deliberately iterates Items directly because it removes nothing.

In the ratio command, only the three key reads and the area cleanup change. The collecting loop over ListBoxT5.Items, the single-entry prefill from lsItems[0] and the write-back loop over lsItems each declare objIndex, sptIndex and ptIndex through deconstruction. They do so in sibling scopes, just as the old string work and int declarations were. No name clashes with an enclosing local. The string work locals disappear from all of these sites, and nothing else in those blocks reads them.

Edge cases to watch are mostly about things that must not move. The ListBoxT1 null check still returns before any helper runs, so the area stays on the canvas in that case, as the first command's comment says. Each ListBox.Items.Count > 0 guard stays in the calling command, so FinishAreaMove is never reached for an empty source. That matches the old code, where the clamping block was inside the guarded branch.

I make the key reader and the finishing step static, since they touch only their arguments. The cleanup helper uses Canvas1, SelectArea and SelectAreaSt, so it is an instance method. The new names should not collide with anything in the other MainWindow partial files; that still has to be checked before building. The header comment at the top of the file describes behaviour, not structure, so it remains accurate.

Callers elsewhere call ContextMenuItem1_ClickFunc and ContextMenuItem2_ClickFunc directly and the constructor wires up the handlers. None of those names or signatures change, so they keep working as they do today.

A test should pin down the key reader on "P010032", on a key with leading zeros in every field, on a six-character key (it must throw) and on a key with a non-digit at position 4 (it must throw). It should also cover the finishing step with orgIndex beyond the shrunken count, with -1, and with a list emptied to zero entries, checking the selected index and that the target's SortDescriptions holds exactly one ascending description with an empty property name. Finally, a move in each mode followed by the reverse move should leave ListBoxT2/ListBoxT3 or ListBoxT4/ListBoxT5 with the same contents as before, and SelectAreaSt at (-1, -1).

@@ -71,25 +71,9 @@
                             }
                         }
                     }
-                    // Restores the old selection position, clamped to the shrunken list: with
-                    // orgIndex 5 and four items left, index 3 is selected. An orgIndex of -1 stays
-                    // -1, and an emptied list also gets -1.
-                    if (ListBoxT2.Items.Count > orgIndex)
-                    {
-                        ListBoxT2.SelectedIndex = orgIndex;
-                    }
-                    else
-                    {
-                        ListBoxT2.SelectedIndex = ListBoxT2.Items.Count - 1;
-                    }
-                    ListBoxT2.ScrollIntoView(ListBoxT2.SelectedItem);
-                    ListBoxT3.Items.SortDescriptions.Clear();
-                    // An empty property name sorts the items by their own values, ascending, so
-                    // moved items take their ordered place instead of staying at the end.
-                    ListBoxT3.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                    // Scrolling comes after the sort, so the view reaches the selected item's
-                    // sorted position.
-                    ListBoxT3.ScrollIntoView(ListBoxT3.SelectedItem);
+                    // Restores ListBoxT2's selection near its old position and sorts ListBoxT3;
+                    // the clamping rule is described at FinishAreaMove.
+                    FinishAreaMove(ListBoxT2, orgIndex, ListBoxT3);
                 }
                 if (RadioButtonT2.IsChecked == true && ListBoxT4.Items.Count > 0)
                 {
@@ -101,15 +85,9 @@
                     }
                     foreach (var item in lsItems)
                     {
-                        string work = item.ToString();
-                        // The item text is a fixed-width key. Character 0 is skipped, 1-2 give the
-                        // shape index, 3-5 the segment index and 6 the point index. For example,
-                        // "P010032" gives objIndex 1, sptIndex 3 and ptIndex 2. A key shorter
-                        // than 7 characters, or one with non-digits in those places, throws and is
-                        // reported below.
-                        int objIndex = int.Parse(work.Substring(1, 2));
-                        int sptIndex = int.Parse(work.Substring(3, 3));
-                        int ptIndex = int.Parse(work.Substring(6, 1));
+                        // The key layout is described at ParsePathPointKey; a malformed key
+                        // throws and is reported below.
+                        var (objIndex, sptIndex, ptIndex) = ParsePathPointKey(item);
                         // The parsed indices go straight into Objs, spt and pt; an index outside
                         // any of them throws and ends the whole command, leaving moves already
                         // made in place.
@@ -123,28 +101,10 @@
                     }
                     // Same clamping as for ListBoxT2: the old index is kept if it still exists,
                     // otherwise the last item, or -1 when the list is empty.
-                    if (ListBoxT4.Items.Count > orgIndex)
-                    {
-                        ListBoxT4.SelectedIndex = orgIndex;
-                    }
-                    else
-                    {
-                        ListBoxT4.SelectedIndex = ListBoxT4.Items.Count - 1;
-                    }
-                    ListBoxT4.ScrollIntoView(ListBoxT4.SelectedItem);
-                    ListBoxT5.Items.SortDescriptions.Clear();
-                    ListBoxT5.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                    ListBoxT5.ScrollIntoView(ListBoxT5.SelectedItem);
-                }
-                // Clearing the selection rectangle runs whichever mode was active; Remove is only
-                // called when SelectArea is currently a child of Canvas1.
-                if (Canvas1.Children.IndexOf(SelectArea) >= 0)
-                {
-                    Canvas1.Children.Remove(SelectArea);
-                }
-                // Both coordinates of the area's start point are set to -1 after every command
-                // that gets past the ListBoxT1 check.
-                this.SelectAreaSt.X = this.SelectAreaSt.Y = -1;
+                    FinishAreaMove(ListBoxT4, orgIndex, ListBoxT5);
+                }
+                // Clearing the selection rectangle runs whichever mode was active.
+                ClearSelectAreaAfterCommand();
             }
             catch (Exception ex)
             {
@@ -196,18 +156,7 @@
                             }
                         }
                     }
-                    if (ListBoxT3.Items.Count > orgIndex)
-                    {
-                        ListBoxT3.SelectedIndex = orgIndex;
-                    }
-                    else
-                    {
-                        ListBoxT3.SelectedIndex = ListBoxT3.Items.Count - 1;
-                    }
-                    ListBoxT3.ScrollIntoView(ListBoxT3.SelectedItem);
-                    ListBoxT2.Items.SortDescriptions.Clear();
-                    ListBoxT2.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                    ListBoxT2.ScrollIntoView(ListBoxT2.SelectedItem);
+                    FinishAreaMove(ListBoxT3, orgIndex, ListBoxT2);
                 }
                 if (RadioButtonT2.IsChecked == true && ListBoxT5.Items.Count > 0)
                 {
@@ -219,10 +168,7 @@
                     }
                     foreach (var item in lsItems)
                     {
-                        string work = item.ToString();
-                        int objIndex = int.Parse(work.Substring(1, 2));
-                        int sptIndex = int.Parse(work.Substring(3, 3));
-                        int ptIndex = int.Parse(work.Substring(6, 1));
+                        var (objIndex, sptIndex, ptIndex) = ParsePathPointKey(item);
                         if (IsWithinArea(Objs[objIndex].spt[sptIndex].pt[ptIndex]))
                         {
                             // Points 1 and 2 of a segment whose type is Type.TypeBezier get light
@@ -244,24 +190,9 @@
                     }
                     // Same clamping rule as above, applied to ListBoxT5 after its entries are
                     // removed.
-                    if (ListBoxT5.Items.Count > orgIndex)
-                    {
-                        ListBoxT5.SelectedIndex = orgIndex;
-                    }
-                    else
-                    {
-                        ListBoxT5.SelectedIndex = ListBoxT5.Items.Count - 1;
-                    }
-                    ListBoxT5.ScrollIntoView(ListBoxT5.SelectedItem);
-                    ListBoxT4.Items.SortDescriptions.Clear();
-                    ListBoxT4.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                    ListBoxT4.ScrollIntoView(ListBoxT4.SelectedItem);
-                }
-                if (Canvas1.Children.IndexOf(SelectArea) >= 0)
-                {
-                    Canvas1.Children.Remove(SelectArea);
-                }
-                this.SelectAreaSt.X = this.SelectAreaSt.Y = -1;
+                    FinishAreaMove(ListBoxT5, orgIndex, ListBoxT4);
+                }
+                ClearSelectAreaAfterCommand();
             }
             catch (Exception ex)
             {
@@ -362,10 +293,7 @@
                     List<object> lsItems = new List<object>();
                     foreach (object item in ListBoxT5.Items)
                     {
-                        string work = item.ToString();
-                        int objIndex = int.Parse(work.Substring(1, 2));
-                        int sptIndex = int.Parse(work.Substring(3, 3));
-                        int ptIndex = int.Parse(work.Substring(6, 1));
+                        var (objIndex, sptIndex, ptIndex) = ParsePathPointKey(item);
                         // Same key parsing as in the move commands; only points inside the area
                         // are collected.
                         if (IsWithinArea(Objs[objIndex].spt[sptIndex].pt[ptIndex]))
@@ -377,10 +305,7 @@
                     {
                         if (lsItems.Count == 1)
                         {
-                            string work = lsItems[0].ToString();
-                            int objIndex = int.Parse(work.Substring(1, 2));
-                            int sptIndex = int.Parse(work.Substring(3, 3));
-                            int ptIndex = int.Parse(work.Substring(6, 1));
+                            var (objIndex, sptIndex, ptIndex) = ParsePathPointKey(lsItems[0]);
                             // Path fractions are stored per point, indexed by ptIndex inside the
                             // segment.
                             numeX = Objs[objIndex].spt[sptIndex].numeX[ptIndex];
@@ -398,10 +323,7 @@
                             // numeY and denomY arrays.
                             foreach (var item in lsItems)
                             {
-                                string work = item.ToString();
-                                int objIndex = int.Parse(work.Substring(1, 2));
-                                int sptIndex = int.Parse(work.Substring(3, 3));
-                                int ptIndex = int.Parse(work.Substring(6, 1));
+                                var (objIndex, sptIndex, ptIndex) = ParsePathPointKey(item);
                                 Objs[objIndex].spt[sptIndex].numeX[ptIndex] = numeX;
                                 Objs[objIndex].spt[sptIndex].denomX[ptIndex] = denomX;
                                 Objs[objIndex].spt[sptIndex].numeY[ptIndex] = numeY;
@@ -411,11 +333,7 @@
                     }
                 }
                 // The area is cleared whether or not the dialog was shown or confirmed.
-                if (Canvas1.Children.IndexOf(SelectArea) >= 0)
-                {
-                    Canvas1.Children.Remove(SelectArea);
-                }
-                this.SelectAreaSt.X = this.SelectAreaSt.Y = -1;
+                ClearSelectAreaAfterCommand();
             }
             catch (Exception ex)
             {
@@ -424,5 +342,57 @@
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Reads the fixed-width key of a ListBoxT4 or ListBoxT5 entry. Character 0 is skipped,
+        /// 1-2 give the shape index, 3-5 the segment index and 6 the point index. For example,
+        /// "P010032" gives objIndex 1, sptIndex 3 and ptIndex 2. A key shorter than 7 characters,
+        /// or one with non-digits in those places, throws, and the calling command reports it.
+        /// </summary>
+        private static (int objIndex, int sptIndex, int ptIndex) ParsePathPointKey(object item)
+        {
+            string work = item.ToString();
+            int objIndex = int.Parse(work.Substring(1, 2));
+            int sptIndex = int.Parse(work.Substring(3, 3));
+            int ptIndex = int.Parse(work.Substring(6, 1));
+            return (objIndex, sptIndex, ptIndex);
+        }
+        /// <summary>
+        /// Ends a move from source to target. The old selection position of source is restored,
+        /// clamped to the shrunken list: with orgIndex 5 and four items left, index 3 is selected.
+        /// An orgIndex of -1 stays -1, and an emptied list also gets -1. The target is then sorted
+        /// and scrolled to its selected item.
+        /// </summary>
+        private static void FinishAreaMove(ListBox source, int orgIndex, ListBox target)
+        {
+            if (source.Items.Count > orgIndex)
+            {
+                source.SelectedIndex = orgIndex;
+            }
+            else
+            {
+                source.SelectedIndex = source.Items.Count - 1;
+            }
+            source.ScrollIntoView(source.SelectedItem);
+            target.Items.SortDescriptions.Clear();
+            // An empty property name sorts the items by their own values, ascending, so moved
+            // items take their ordered place instead of staying at the end.
+            target.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
+            // Scrolling comes after the sort, so the view reaches the selected item's sorted
+            // position.
+            target.ScrollIntoView(target.SelectedItem);
+        }
+        /// <summary>
+        /// Takes SelectArea off Canvas1 when it is currently a child there, and sets both
+        /// coordinates of SelectAreaSt to -1; every command that gets past the ListBoxT1 check
+        /// ends with this.
+        /// </summary>
+        private void ClearSelectAreaAfterCommand()
+        {
+            if (Canvas1.Children.IndexOf(SelectArea) >= 0)
+            {
+                Canvas1.Children.Remove(SelectArea);
+            }
+            this.SelectAreaSt.X = this.SelectAreaSt.Y = -1;
+        }
     }
 }
